Hail commands take their packet number from one counter that every instance shares, but the draw is not safe when commands are constructed on more than one thread. Two commands can end up with the same number, the sequence can jump back to numbers already used, and the reserved number zero can slip through at the wrap. Acknowledgments are matched by packet number, so a duplicate can confirm the wrong command. Concurrent construction should always give each command its own next number, never zero. The order seen from a single thread, 1 to 255 and then 1 again, must stay as it is.

The constructor gives a command its identity on the wire by evaluating `_currentPacketNumber++` on a private static byte. That expression looks like one step, but it is a read, an addition and a write, and nothing keeps another thread out between them. The counter belongs to every hail command in the process, so any two threads that construct commands at the same moment compete for it, whatever concrete command types they are building.

The simplest failure is a plain duplicate. Say the counter holds 7 and two threads construct a command each. Both read 7, both store 7 in their own `PacketNumber`, and both write 8 back. Two live commands now carry 7, and the counter has moved by one where it should have moved by two. With the draw made indivisible, the same two threads get 7 and 8 in some order, and the counter ends at 9.

A slow thread does more damage than that. If it reads 7 and is suspended, and the other threads go on to take 7 through 39, the counter stands at 40. When the slow thread resumes it writes 8, because that is what its stale read leads to. From then on the sequence hands out 8 through 39 a second time, so one unlucky pause repeats a whole run of recent numbers and not just a single one.

The zero rule also breaks under the same conditions. The constructor tests for zero once and redraws once, trusting that the second draw cannot be zero. Suppose one thread has read 255 and not yet written, while another thread also takes 255 and writes 0. A third thread draws 0, leaves the counter at 1 and rejects the zero. If the first thread now finishes its write, the counter returns to 0, the third thread's redraw reads 0 again, and that command keeps the number the code means to skip.

This matters because the number is how an answer finds its question. The client acknowledgment message compares a command's `PacketNumber` with its own acknowledgment number, and the sender collection turns on `RequiresAcknowledgement` for the commands it handles. The match probably involves other conditions as well, such as the address, so not every duplicate causes harm. When one does, an acknowledgment meant for one command can settle another, and a command that never arrived looks delivered.

I put the whole draw into one private static method, `NextPacketNumber`, guarded by a private static lock object. Inside the lock it reads the counter, works out the successor, stores it and returns the value it read. The constructor just assigns the result. The constructor that takes an acknowledgment number goes through `this(...)`, so it picks up the same behaviour with no change of its own.

An interlocked counter is the obvious alternative, and I decide against it. The usual interlocked increment works on an int, so the count would need folding into 1 to 255 with a remainder. When the int eventually wraps, the folding slips: as an unsigned value, its largest number and zero both leave remainder 0 when divided by 255, which yields the same packet number twice in a row. A compare-and-swap loop avoids that but takes more care to read than a lock held for two assignments. Constructing a command is not a hot path where an uncontended lock would be noticed.

Locking around the existing increment and zero test would also be correct. I prefer to treat the wrap when the successor is computed: if the number just taken is `byte.MaxValue`, the next one is `FirstPacketNumber`, otherwise it is one higher. The counter then never holds zero at all, so there is nothing to reject and redraw, and the invariant can be stated in a single sentence beside the field. It also no longer relies on byte overflow to get back to the start.

For one thread the visible sequence is identical. Today a counter at 255 yields 255 and becomes 0, and the next command draws 0, discards it, takes 1 and leaves 2. Under the new method 255 yields 255 and the counter becomes 1 straight away, and the next command takes 1 and leaves 2. The first command in a process still gets 1. What goes into the packet therefore keeps its range and order, and devices on the other end have nothing new to understand.

Some limits remain. A byte offers 255 usable values, so a command constructed 255 draws after another shares its number, and no locking can change that. `PacketNumber` keeps its public setter, because other code may assign it, so the guarantee covers the number given at construction and not one assigned later. Across threads, the draw order is whichever thread gets the lock first; nothing promises that the numbers follow the order in which the commands are eventually sent. I state the first two points in the property's documentation.

The comments need to move with the code. The explanation in the constructor describes a counter that passes through 0 and a draw that is rejected, and both become false. The description at the top says only that the counter is shared, which is the half of the story that invites this bug, so it should also say that draws are serialized and that zero is never given out. Since the constructor is what subclasses call, its summary should tell their authors that concurrent construction is fine.

A test should use a minimal subclass and construct a multiple of 255 commands from many parallel workers, then check that zero never appears and that every value from 1 to 255 appears equally often. That count holds wherever the counter starts, which matters because static state carries over between tests; no other test may construct hail commands during the run. A second, single-threaded test should construct commands until one has 255 and check that the next has 1 and the one after has 2. The parallel test may pass by luck against the present constructor, so the worker count should be generous.

@@ -3,8 +3,10 @@
  * concatenates a five-byte header (two-byte type id, flag byte, packet number, acknowledgment
  * number), the bytes from the abstract GetHailData, and a four-byte CRC32 computed over everything
  * before it. Packet numbers come from one static counter shared by every instance, so each
- * constructed command takes the next number. The three boolean properties read and set single bits
- * of Flag.
+ * constructed command takes the next number. Draws from that counter are serialized by a lock, so
+ * commands may be constructed on several threads at once without sharing a number. The numbers run
+ * from 1 to 255 and then start again at 1; zero is never given out. The three boolean properties
+ * read and set single bits of Flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,31 +20,48 @@
     {
         protected const int HailPacketDataMaxSize = 91;
 
+        /// <summary>
+        /// The number the sequence starts with, and returns to after 255. Zero is skipped.
+        /// </summary>
+        private const byte FirstPacketNumber = 1;
+
         protected ZigbeeHailCommand(HailCommandType type, HailPacketFlags flag, string destinationAddress, byte acknowledgmentNumber)
             : this(type, flag, destinationAddress)
         {
             AcknowledgmentNumber = acknowledgmentNumber;
         }
 
+        /// <summary>
+        /// Creates a command and assigns it the next packet number. Commands may be constructed
+        /// on several threads at once; each one still takes its own number from the sequence.
+        /// </summary>
         protected ZigbeeHailCommand(HailCommandType type, HailPacketFlags flag, string destinationAddress)
             : base(destinationAddress)
         {
-            // The counter is a byte, so it wraps. With the counter at 255 a command gets 255 and
-            // the counter becomes 0. The next command first draws 0, rejects it and takes 1,
-            // leaving the counter at 2.
-            PacketNumber = _currentPacketNumber++;
-            if (PacketNumber == 0) // Skip the zero number
-                PacketNumber = _currentPacketNumber++;
+            PacketNumber = NextPacketNumber();
 
             Type = type;
             Flag = flag;
         }
 
-        private static byte _currentPacketNumber = 1;
+        // Guards _currentPacketNumber, which every hail command in the process shares.
+        private static readonly object _packetNumberLock = new object();
+
+        // The number the next constructed command will take. It is never zero. Read and write it
+        // only while holding _packetNumberLock.
+        private static byte _currentPacketNumber = FirstPacketNumber;
 
         public HailCommandType Type { get; set; }
         public HailPacketFlags Flag { get; set; }
+
+        /// <summary>
+        /// The number that identifies this command, for example when an acknowledgment is matched
+        /// to it. The constructor assigns a value from 1 to 255. A value is reused once 255 further
+        /// numbers have been drawn, and a number assigned here later is not checked against the
+        /// sequence.
+        /// </summary>
         public byte PacketNumber { get; set; }
+
         public byte AcknowledgmentNumber { get; set; }
 
         public bool RequiresAcknowledgement
@@ -109,6 +128,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the next number from the shared sequence and advances the sequence by one.
+        /// </summary>
+        private static byte NextPacketNumber()
+        {
+            // Reading the counter and storing its successor has to be one step. Otherwise two
+            // threads could take the same number, or a late write could move the counter back.
+            lock (_packetNumberLock)
+            {
+                var packetNumber = _currentPacketNumber;
+
+                // 255 is followed by 1, so the counter never holds zero.
+                if (packetNumber == byte.MaxValue)
+                    _currentPacketNumber = FirstPacketNumber;
+                else
+                    _currentPacketNumber = (byte)(packetNumber + 1);
+
+                return packetNumber;
+            }
+        }
+
         private void SetFlag(bool value, HailPacketFlags flag)
         {
             if (value)
